Every broadcast line scrolls across the banner exactly twice, whatever it says. That is too long for routine notices when others are waiting behind them, and too short for an announcement players should not miss. Whoever shows a message should be able to say how many times that message crosses the banner. Anyone who does not say gets the same two crossings at the same speed as today, and existing calls keep working untouched. A request for fewer than one crossing counts as one, so the completion callback still arrives and the next message is not held up.

The number of crossings is not a value anywhere in the present code; it is baked into the shape of DoMove. That method builds two tweens by hand, tween1 and tween2, and appends both to one sequence. They have the same target and the same duration, and they differ only in what happens when they finish: the first calls InitPosition to put the text back, the second hides the object and calls onComplete. Show takes only the text and the callback, so a caller has no means of asking for anything else.

The cost is easy to read off the numbers in the comment. With a 600-wide mask and 300-wide text, each pass covers 900 units at 120 units per second, so it takes 7.5 s and the message holds the banner for 15 s. A short notice that could be understood after one pass still keeps whatever waits behind it for the full 15 s, while an important one gets no more exposure than any other.

I give Show a third parameter, passes, with a default of 2. The one caller I know of calls Show with a message and its completion handler, so that call compiles as it stands and gets two passes. The choice belongs to each call rather than to the object, because the same _BroadcastMessage instance probably serves many messages in turn. A settable field would leak one message's count into the next unless somebody remembered to reset it.

In DoMove the pair of tweens becomes a loop plus one final tween. The loop runs from 1 while i is below passes, so it appends passes minus one tweens that end in InitPosition, and after it comes the single tween that hides the object and reports completion. With the default of 2 the loop body runs once, which gives one resetting pass followed by one finishing pass, the same sequence as now. The target, duration, snapping flag and linear ease are shared by all passes, so I move them into a small helper, CreatePass, and leave only the completion handling at the two places that differ.

A single tween with DOTween's own loop setting would also be possible. I prefer to keep the sequence because it already says what I need: each pass but the last returns the text through InitPosition, and only the last touches the object and the callback. That keeps one definition of where the text starts, and the default path keeps the construction it has today, so I have no different looping behaviour to compare against it.

The awkward input is a count below one. Passing 0 straight through would still append the final tween, since that sits outside the loop, but I do not want correctness to rest on that accident of layout. Show therefore raises anything lower to 1 with Mathf.Max, and DoMove can rely on having at least one pass. Worked through with the same 600 and 300 widths, a count of 1 gives 7.5 s, 3 gives 22.5 s, and 0 or -4 gives 7.5 s with the callback firing once at the end.

Interruption needs no new handling. All passes live in the one sequence stored in _tween, so killing it in Show or Close drops every pass still to come, however many were asked for. Three comments do need attention, though: the header says the text scrolls twice, the remark in Close refers to tween2, which no longer exists as a name, and the timing example states 15 s as the total without saying that this assumes two passes.

A play mode test should pin down that a call without a count completes after two passes, that counts of 1 and 3 take one and three times the single pass duration, and that 0 behaves like 1. In each case onComplete should run exactly once, and only after the last pass. It is also worth closing a three-pass message during its second pass and checking that the callback fires once from Close and not again later.

@@ -1,8 +1,9 @@
 /*
  * Runs one scrolling banner line: Show sets the text, places it at x = half the mask width and
- * starts a sequence that scrolls it left at 120 units per second twice, then hides the object and
- * calls the completion callback. Show and Close kill any running sequence first, and Close also
- * hides the panel and calls the last stored callback, so a waiting message can follow.
+ * starts a sequence that scrolls it left at 120 units per second, twice unless the caller asks for
+ * another number of passes, then hides the object and calls the completion callback. Show and Close
+ * kill any running sequence first, and Close also hides the panel and calls the last stored
+ * callback, so a waiting message can follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,18 +55,20 @@
         _effect.SetActive(false);
     }
 
-    public void Show(string msg, Action onComplete)
+    // passes is how many times the text crosses the mask before onComplete is called.
+    // Anything below 1 counts as 1, so the message always scrolls and always completes.
+    public void Show(string msg, Action onComplete, int passes = 2)
     {
         if (_tween != null) _tween.Kill();
         gameObject.SetActive(true);
         _text.text = msg;
         InitPosition();
-        DoMove(onComplete);
+        DoMove(onComplete, Mathf.Max(1, passes));
     }
 
     public void Close()
     {
-        // Killing the sequence stops tween2's completion from running, so Close is the only place
+        // Killing the sequence stops the last pass's completion from running, so Close is the only place
         // the callback fires for this message.
         if (_tween != null) _tween.Kill();
         gameObject.SetActive(false);
@@ -73,17 +76,29 @@
             completeOneMsg();
     }
 
-    private void DoMove(Action onComplete)
+    private void DoMove(Action onComplete, int passes)
     {
         completeOneMsg = onComplete;
         // The text ends fully past the left edge: with a 600-wide mask and 300-wide text it
-        // travels 900 units, taking 7.5 s per pass, 15 s in total.
-        var startX = -_maskWidth / 2 - _text.preferredWidth;
+        // travels 900 units, taking 7.5 s per pass, 15 s in total for two passes.
+        var endX = -_maskWidth / 2 - _text.preferredWidth;
         var distance = _maskWidth + _text.preferredWidth;
-        // The first pass snaps the text back to its start so the second pass repeats the scroll.
-        var tween1 = _text.transform.DOLocalMoveX(startX, distance / _speed, true).SetEase(Ease.Linear).OnComplete(InitPosition);
-        var tween2 = _text.transform.DOLocalMoveX(startX, distance / _speed, true).SetEase(Ease.Linear).OnComplete(() => { gameObject.SetActive(false); onComplete(); });
-        _tween = DOTween.Sequence().Append(tween1).Append(tween2);
+        var duration = distance / _speed;
+        var sequence = DOTween.Sequence();
+        // Every pass but the last snaps the text back to its start so the next one repeats the scroll.
+        for (int i = 1; i < passes; i++)
+        {
+            sequence.Append(CreatePass(endX, duration).OnComplete(InitPosition));
+        }
+        // Only the last pass hides the object and reports the message as done.
+        sequence.Append(CreatePass(endX, duration).OnComplete(() => { gameObject.SetActive(false); onComplete(); }));
+        _tween = sequence;
+    }
+
+    // One linear scroll from wherever the text stands when the pass starts to endX.
+    private Tween CreatePass(float endX, float duration)
+    {
+        return _text.transform.DOLocalMoveX(endX, duration, true).SetEase(Ease.Linear);
     }
 
     private void InitPosition()
